The service locator's address can only come from the configuration service's session endpoint. An installation that runs the service locator on another machine or port has no way to say so, and without a session endpoint no channel factory is created at all. Let code in this assembly set ServiceLocatorBaseAddress, a string next to the timeout properties, that takes precedence over the session endpoint when a factory is created. Null is the default and keeps today's behaviour. Anything other than an absolute http, net.tcp or net.pipe address should be refused with an ArgumentException on assignment.

When a factory has to be created, the present code looks at one source only. It checks that Session.CurrentSessionEndpoint is not null, copies it into sConfigEndpoint and parses that into uri, from which the service locator's address is then derived. The header comment says the same: the address comes from the configuration service's session endpoint. That bakes in the assumption that both services live side by side, and nothing here lets a caller say otherwise.

The second consequence is stated in the summary of GetChannelFactory. When the session endpoint is null, the caller gets back whatever was passed in, which may be null or a closed or faulted factory. For code that already knows where the service locator is, that is an awkward dependency, because it must have a configuration session endpoint in place first merely to reach a different service.

I want an explicit address that goes in front of the session endpoint. The smallest place for it is the point where sConfigEndpoint gets its value: the condition admits either source, and the assignment prefers the explicit one. Everything after that keeps working on sConfigEndpoint and uri as before, so the scheme checks and the path handling need no second version. With the new property left at null, the condition and the assignment both reduce to what they are today.

I considered an extra parameter on GetChannelFactory, but the location of the service locator is a property of the installation, not of a single call, and every caller would have to carry it along. The class already exposes ReceiveTimeout as an internal static property, so a static string property beside it fits. I also prefer it to replacing Session.CurrentSessionEndpoint itself, since that value describes the configuration service and other code probably relies on it meaning exactly that. An app setting would be possible too, but it introduces a new key that deployments then depend on, and a settable property can be fed from one later.

Take a null factory, a session endpoint that is a net.tcp address on machine A with port 9000, and a service locator on machine B with port 9100. Today sConfigEndpoint becomes the address on A, uri.Host is A, and there is no way to get B. With the property set to the net.tcp address on B, sConfigEndpoint becomes that one, and uri has host B and port 9100. Now take the same null factory with no session endpoint. Today the condition is false and null comes back; with the property set, the condition is true and creation goes ahead, while with it unset the result is still null.

Validation belongs in the setter. The creation code tests uri.Scheme for particular schemes, and an address with another scheme would keep its own path instead of getting the service locator's. For a value somebody assigns on purpose, it is kinder to fail at the assignment than later when a channel is opened. So a bare machine name, an empty string or an ftp address raises ArgumentException, and since the field is written only after the check, the earlier value survives a refused assignment. Null skips the check, because it is how a caller returns to the session endpoint. The session endpoint itself gets no new check.

One limit needs spelling out in the documentation. A factory that is still usable is returned unchanged, so assigning a new address does not redirect it; only factories created afterwards follow. Forcing a rebuild would mean deciding who closes the old factory, which is a larger question than this need. The header comment and the GetChannelFactory summary both name the session endpoint as the only source, so both have to be corrected.

Tests should pin down that the explicit address wins when both are present, that it suffices when the session endpoint is null, and that null for both still returns the passed-in factory. They should also cover one accepted value for each of the three schemes, the refused values, and the preserved value after a refusal. Because the property is static, each test has to set it back to null.

@@ -1,6 +1,7 @@
 /*
- * Builds channel factories for the service locator, deriving its address from the configuration
- * service's session endpoint and reusing the caller's factory while it is in a usable state.
+ * Builds channel factories for the service locator and reuses the caller's factory while it is in
+ * a usable state. The address is derived from ServiceLocatorBaseAddress when that is set, otherwise
+ * from the configuration service's session endpoint.
  * Security follows ProxyEndpointHelper.UseSecureEndpoints. The timeouts come from their own app
  * settings, with the same lazy caching where Zero means unread.
  */
@@ -18,11 +19,12 @@
         private static TimeSpan s_openTimeout = TimeSpan.Zero;
         private static TimeSpan s_closeTimeout = TimeSpan.Zero;
         private static TimeSpan s_sendTimeout = TimeSpan.Zero;
+        private static string s_serviceLocatorBaseAddress;
 
         /// <summary>
-        /// Returns the given factory unchanged when it is usable or when
-        /// Session.CurrentSessionEndpoint is null. In that second case the result is whatever was
-        /// passed in, including null or a closed or faulted factory.
+        /// Returns the given factory unchanged when it is usable or when both
+        /// ServiceLocatorBaseAddress and Session.CurrentSessionEndpoint are null. In that second
+        /// case the result is whatever was passed in, including null or a closed or faulted factory.
         /// </summary>
         internal static ChannelFactory<T> GetChannelFactory<T>(bool isReliable, ChannelFactory<T> factory)
         {
@@ -40,11 +42,12 @@
 
             if (shouldCreate)
             {
-                if (Session.CurrentSessionEndpoint != null)
+                if (s_serviceLocatorBaseAddress != null || Session.CurrentSessionEndpoint != null)
                 {
+                    // an explicitly set base address always wins, the service locator may run apart from the configuration service.
                     // if the current session endpoint was set try using it first, it is probably current and accurate. if the service can't be reached--
                     // then we will revert to the defaults as per normal behavior.
-                    string sConfigEndpoint = Session.CurrentSessionEndpoint;
+                    string sConfigEndpoint = s_serviceLocatorBaseAddress ?? Session.CurrentSessionEndpoint;
                     
                     Uri uri = new Uri(sConfigEndpoint);
                     if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeNetTcp)
@@ -89,6 +92,36 @@
             return factory;
         }
   
+        /// <summary>
+        /// Address whose scheme, host and port are used instead of those of the session endpoint when
+        /// the service locator does not run next to the configuration service. A path in it is ignored.
+        /// Null, the default, derives the address from Session.CurrentSessionEndpoint. A change affects
+        /// only factories created afterwards, a usable factory that is passed in keeps its address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an absolute http, net.tcp or net.pipe address.
+        /// </exception>
+        internal static string ServiceLocatorBaseAddress
+        {
+            get { return s_serviceLocatorBaseAddress; }
+            set
+            {
+                if (value != null)
+                {
+                    // only these schemes get the service locator path, any other would keep its own path.
+                    Uri uri;
+                    if (!Uri.TryCreate(value, UriKind.Absolute, out uri) ||
+                        (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeNetTcp &&
+                         uri.Scheme != Uri.UriSchemeNetPipe))
+                    {
+                        throw new ArgumentException("The service locator base address must be an absolute http, net.tcp or net.pipe address.", "value");
+                    }
+                }
+
+                s_serviceLocatorBaseAddress = value;
+            }
+        }
+
         internal static TimeSpan ReceiveTimeout
         {
             get
